Adding several graphic objects to a display list takes one call per object, and the obvious loop goes wrong. Prepending in a loop, or inserting repeatedly at one index, leaves the objects in reverse order, and a null halfway through leaves the list partly changed. Let callers hand over a whole collection of graphic objects when appending, prepending, inserting before or after an index, and overwriting consecutive positions. The objects must end up in the collection's order, and a null collection or null entry must be rejected before the list changes. Existing calls keep working as they do.

The present operations come in two shapes. One takes another display list, the other takes a single graphic object, and both go straight to a Module1 function with the argument's Handle. Someone who holds an array of graphic objects and no second display list has only the single-object shape to work with, so they write a loop. For appending that loop is tedious but right. For the other operations it is a trap.

The trap is order. Going by the names, Prepend puts its item at the front each time, so the last object prepended ends up first. Take a list holding A, B, C and the objects X and Y. Calling Prepend for X and then for Y gives Y, X, A, B, C. The caller had X before Y and gets the opposite. In a display list the order probably decides what is drawn over what, so this is more than cosmetic.

Inserting has the same flaw in both directions. Let k be the index of B in A, B, C. InsertBefore at k with X and then at k with Y gives A, Y, X, B, C, because Y lands directly where X has just gone. InsertAfter at k with X and then Y gives A, B, Y, X, C. A caller can avoid this by advancing the index or walking the collection backwards, but each caller has to work that out alone, and the signatures do nothing to warn them.

The second weakness is the half-finished state. The single-object methods read anItem.Handle, so a null item throws NullReferenceException before the native call. That is fine for one object. In a loop over X, null, Y, however, X is already in the list when the null is reached. The caller gets an exception and a list that holds one of the three, with no simple way to tell how far it got.

I want collection versions of append, prepend, insert before, insert after and set, each with one promise: the objects stand in the list in the order the collection yields them. With the values above, prepending the collection X, Y gives X, Y, A, B, C. Inserting it before k gives A, X, Y, B, C, and inserting it after k gives A, B, X, Y, C.

For the three operations that reverse, I walk the items from last to first and call the existing single-object overload each time. Prepending Y and then X yields X, Y at the front, and the same holds for inserting at a fixed index. Advancing the index for each item would also work for the inserts, but Prepend has no index to advance. Walking backwards lets all three follow one rule, and anIndex still reaches the native side exactly as the caller gave it, which is what the comment in InsertBefore already says about it.

Appending and setting walk forwards. Each appended item goes behind the previous one, so the natural order is already right. Setting writes item i to anIndex + i, so the first object replaces the one at anIndex and the rest follow. I do not need to know whether indices start at zero or one for any of this, and I would rather not build an assumption about it into the wrapper.

Another route is to gather the objects into a temporary display list and hand that to the overload taking a sequence. It would need a second native list created and released for each call, and it would not help with setting, which has only a single-object form. I also leave the native calls alone: reusing the single-object overloads means the pointer casts stay in one place per operation.

To avoid the half-finished state, all five methods first pass their argument through one private helper. It copies the collection into an array and checks every entry before anything is changed. A null collection gives ArgumentNullException, and a null entry gives ArgumentException naming its position. For X, null, Y the message begins with "Item 1 of the collection is null." and the list is still A, B, C. The copy matters for lazy collections too: one that throws while producing its items, or that reads this same list as it goes, is fully consumed before the first native call.

That check covers the objects, not the indices. If the native side rejects an index in the middle of a set that runs past the end, the positions already written stay written. I accept this, since the wrapper does no range checks today and a check would need the index base. Inserts are less exposed, because every call in the loop uses the same index and the list only grows. An empty collection does nothing, and in that case the index is never looked at, so a bad index with no items goes unnoticed. That seems reasonable for an operation with nothing to do.

Overload resolution needs some care because existing calls must compile. Append, Prepend and the inserts already have two overloads with class parameters, so a bare null literal there is probably ambiguous already, and a third overload takes nothing away. SetValue takes a single graphic object and I know of no second form, so adding an overload could turn a null literal that compiles into an error. I therefore give the collection form its own name, SetValues, which also says better what it does.

One case still has to be checked: if some type derives from OCGraphic2d_GraphicObject and also enumerates graphic objects, passing it to Append would become ambiguous. I think that is unlikely for a wrapper around a native object. Taking IEnumerable rather than an array means arrays, lists and query results all fit, and a collection of a derived graphic object type can be passed as it is.

Two comments would become false. The opening description says every operation ends in one Module1 function and speaks of overload pairs, while the new methods reach the native side once per item. The comment in Append says both overloads reach Module1.zfk and that the argument type picks the overload, which no longer covers all three. Both need rewording so that the next reader is not misled. The only new import is System.Collections.Generic.

A test should pin the resulting order for each of the five operations with at least three objects, since a list of one hides a reversal. It should insert at the first and last positions, and overwrite two neighbouring positions while confirming that the length stays the same. It should also pass a null collection, a collection with a null in the middle and an empty one, and confirm each time that Length is what it was before the call. A lazy sequence that throws after its first item is worth one case, because only the up-front copy protects the list there.

@@ -1,14 +1,18 @@
 /*
  * Wraps a native display list held through the pointer in nativeHandle, and offers sequence
  * operations: length, emptiness, clear, append, prepend, reverse, insert, exchange, set and
- * remove. Every operation casts nativeHandle to Handle_Graphic2d_DisplayList*, passes it through
- * Module1.klm, and hands that result plus any index or argument handle to one Module1 function.
- * Each overload pair, one taking a whole list and one a single graphic object, calls the same
- * Module1 function with a different argument pointer type. Both Dispose paths release through
+ * remove. Every operation on a whole list, a single graphic object or plain indices casts
+ * nativeHandle to Handle_Graphic2d_DisplayList*, passes it through Module1.klm, and hands that
+ * result plus any index or argument handle to one Module1 function. The whole-list and
+ * single-object overloads of an operation call the same Module1 function with a different argument
+ * pointer type. The operations taking a collection of graphic objects copy and check it first,
+ * then call the single-object method once per item, in whichever direction leaves the items in
+ * the collection's own order. Both Dispose paths release through
  * InstanceCleanup, which leaves nativeHandle null, so any later operation passes a null handle to
  * Module1.klm.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -46,8 +50,10 @@
 
         public unsafe void Append(OCGraphic2d_DisplayList aSequence)
         {
-            // Both Append overloads reach Module1.zfk, and the argument type picks the overload. A
-            // null aSequence throws NullReferenceException at .Handle before any native call.
+            // This overload and the single-object one call Module1.zfk directly, and the argument
+            // type picks the native overload. The collection overload goes through the
+            // single-object one. A null aSequence throws NullReferenceException at .Handle before
+            // any native call.
             Module1.zfk(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), ((Handle_Graphic2d_DisplayList*)aSequence.Handle));
         }
 
@@ -56,6 +62,18 @@
             Module1.zfk(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), ((Handle_Graphic2d_GraphicObject*)anItem.Handle));
         }
 
+        /// <summary>
+        /// Appends every graphic object of the collection, in the order the collection yields
+        /// them. An empty collection leaves the list unchanged.
+        /// </summary>
+        public void Append(IEnumerable<OCGraphic2d_GraphicObject> theItems)
+        {
+            foreach (OCGraphic2d_GraphicObject anItem in SnapshotItems(theItems))
+            {
+                Append(anItem);
+            }
+        }
+
         public unsafe void Prepend(OCGraphic2d_DisplayList aSequence)
         {
             Module1.zfl(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), ((Handle_Graphic2d_DisplayList*)aSequence.Handle));
@@ -66,6 +84,21 @@
             Module1.zfl(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), ((Handle_Graphic2d_GraphicObject*)anItem.Handle));
         }
         
+        /// <summary>
+        /// Puts every graphic object of the collection in front of the present items, so that the
+        /// first object of the collection becomes the first item of the list.
+        /// </summary>
+        public void Prepend(IEnumerable<OCGraphic2d_GraphicObject> theItems)
+        {
+            OCGraphic2d_GraphicObject[] items = SnapshotItems(theItems);
+            // Each call puts its item at the very front, so going from last to first keeps the
+            // collection's order.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                Prepend(items[i]);
+            }
+        }
+
         public unsafe void Reverse()
         {
             Module1.zfm(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle));
@@ -83,6 +116,21 @@
             Module1.zfn(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), anIndex, ((Handle_Graphic2d_GraphicObject*)anItem.Handle));
         }
 
+        /// <summary>
+        /// Inserts every graphic object of the collection directly before the item at anIndex, in
+        /// the order the collection yields them.
+        /// </summary>
+        public void InsertBefore([MarshalAs(UnmanagedType.I4)] int anIndex, IEnumerable<OCGraphic2d_GraphicObject> theItems)
+        {
+            OCGraphic2d_GraphicObject[] items = SnapshotItems(theItems);
+            // Each inserted item takes over anIndex and pushes the previous one back, so the last
+            // item goes in first and the index stays the same throughout.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                InsertBefore(anIndex, items[i]);
+            }
+        }
+
         public unsafe void InsertAfter([MarshalAs(UnmanagedType.I4)] int anIndex, OCGraphic2d_DisplayList aSequence)
         {
             Module1.zfo(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), anIndex, ((Handle_Graphic2d_DisplayList*)aSequence.Handle));
@@ -93,6 +141,21 @@
             Module1.zfo(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), anIndex, ((Handle_Graphic2d_GraphicObject*)anItem.Handle));
         }
 
+        /// <summary>
+        /// Inserts every graphic object of the collection directly after the item at anIndex, in
+        /// the order the collection yields them.
+        /// </summary>
+        public void InsertAfter([MarshalAs(UnmanagedType.I4)] int anIndex, IEnumerable<OCGraphic2d_GraphicObject> theItems)
+        {
+            OCGraphic2d_GraphicObject[] items = SnapshotItems(theItems);
+            // The item at anIndex never moves, and each new item lands right behind it, so the
+            // last item goes in first here as well.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                InsertAfter(anIndex, items[i]);
+            }
+        }
+
         public unsafe void Exchange([MarshalAs(UnmanagedType.I4)] int anIndex, [MarshalAs(UnmanagedType.I4)] int anOtherIndex)
         {
             Module1.zfp(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), anIndex, anOtherIndex);
@@ -101,6 +164,20 @@
         public unsafe void SetValue([MarshalAs(UnmanagedType.I4)] int anIndex, OCGraphic2d_GraphicObject anItem)
         {
             Module1.zfr(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), anIndex, ((Handle_Graphic2d_GraphicObject*)anItem.Handle));
+        }
+
+        /// <summary>
+        /// Overwrites consecutive positions, starting at anIndex, with the graphic objects of the
+        /// collection. The length of the list does not change.
+        /// </summary>
+        public void SetValues([MarshalAs(UnmanagedType.I4)] int anIndex, IEnumerable<OCGraphic2d_GraphicObject> theItems)
+        {
+            OCGraphic2d_GraphicObject[] items = SnapshotItems(theItems);
+            // The positions are not range checked here, just as in SetValue.
+            for (int i = 0; i < items.Length; i++)
+            {
+                SetValue(anIndex + i, items[i]);
+            }
         }
 
         public unsafe void Remove([MarshalAs(UnmanagedType.I4)] int fromIndex, [MarshalAs(UnmanagedType.I4)] int toIndex)
@@ -115,6 +192,29 @@
             Module1.zfu(Module1.klm((Handle_Graphic2d_DisplayList*)nativeHandle), anIndex);
         }
         
+        /// <summary>
+        /// Copies the collection into an array and rejects null entries, so that a bad collection
+        /// is reported before the native list is touched.
+        /// </summary>
+        private static OCGraphic2d_GraphicObject[] SnapshotItems(IEnumerable<OCGraphic2d_GraphicObject> theItems)
+        {
+            if (theItems == null)
+            {
+                throw new ArgumentNullException(nameof(theItems));
+            }
+
+            // A lazy collection is read to its end here, before the first change to the list.
+            OCGraphic2d_GraphicObject[] items = new List<OCGraphic2d_GraphicObject>(theItems).ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] is null)
+                {
+                    throw new ArgumentException("Item " + i + " of the collection is null.", nameof(theItems));
+                }
+            }
+            return items;
+        }
+
         private void ReleaseOnDispose()
         {
             InstanceCleanup();
